The Angelic forge panel carries leftovers from one opening into the next. After it has been used inside the crafting window tab, opening it as an overlay shows it at the tab's reduced scale with that window's background still copied behind it; opening the overlay while the tab is still mounted does the same. Reopening also keeps the last result or "no items" message, the old slot and the old scroll position, although the item selection starts over. Each overlay should appear at full size with its plain background, and each opening after a close should start with an empty message, slot 1 and the list at the top.

Close is meant to hand the panel back in the state the next show expects, but today it does only part of that. It finds ForgePanel directly under _root, reparents it to the backdrop, deactivates _root, takes _root back under this component and clears the selection. Whatever else changed during the opening stays on the objects, and because the hierarchy is reused, it shows up again.

The most visible leftover is the scale. SetParent with false as its second argument keeps the local transform, so a ForgePanel that was shrunk to fit a tab is still shrunk once it sits under the backdrop. Show then sets anchors, pivot, position and sizeDelta, but never localScale. Suppose the tab leaves the panel at 0.8. The overlay branch sets sizeDelta to 850 by 720, yet on its canvas the panel measures 680 by 576. With the scale put back to one, the same show gives the full 850 by 720.

The second leftover is SkinBg, the copy of the host window's background. The only place that removes an old one is the start of the skin copying, which serves the next embedded mount. An overlay opened afterwards has no reason to pass through there, so it wears the crafting window's background. The same overlay therefore looks different depending on whether a tab was used earlier in the session.

There is also a path that skips Close. The test commands call Open, and that can arrive while the panel is mounted in a tab. At that moment ForgePanel is a direct child of _root, so Show's lookup of Backdrop/ForgePanel returns null and its whole layout line is skipped. A reset placed only in Close would miss this case, which is why I want one method that undoes the embedded mount and have both Close and Show call it.

That method looks for ForgePanel directly under _root, which is exactly the embedded arrangement. If it finds nothing, the panel is already under the backdrop and there is nothing to undo, so calling it on an ordinary overlay show is harmless. Otherwise it reparents the panel, sets localScale to one and removes the copied background. In Show it runs before the Backdrop/ForgePanel lookup, so the existing layout line then finds the panel and applies as it does on any other open.

I considered writing localScale into Show's layout line instead. That would fix the size after a Close, but it would leave the background, and it would still do nothing when the lookup fails. Destroying _root on every Close and building it again would clear everything, but it discards a hierarchy that is deliberately reused and costs a full rebuild each time the player changes tab. Undoing the few things that mounting changes is smaller and keeps the reuse.

Removing the background becomes a small method of its own, because the skin copying still needs it. Clicking the station tab calls OpenFromStationTab, and probably nothing closes the panel first if it is already mounted there, so a second mount can still meet the background of the first. The timing of Destroy does not change: the old object lives until the end of the frame, and the IsChildOf check in the candidate search keeps it from being copied as if it belonged to the host. Asking Unity to destroy the same object twice within a frame is harmless too.

The message line has the same fault in a different form. RefreshItems writes the "no items" text when the list is empty, but writes nothing when it is not. Open the panel with no Angelic items, close it, pick one up and open again: items.Count is now 1, the first item gets selected, and the message still says there are none. Action results linger in the same way, along with the colour they were given. Close now empties the text and restores the neutral colour, so in that example the line is blank beside the selected item.

I do this in Close rather than blanking the message inside RefreshItems. The action handlers probably set their result and then refresh the rows, so clearing there would wipe the result before the player could read it. The neutral colour is currently a literal in Build, and since Close needs the same value, it becomes a named field used by both, with the numbers unchanged.

The slot and the scroll position follow from the selection already being dropped. Close clears _selected so that the next open begins on the first item, but a slot of 3 picked for the previous item would carry over to it, and an action could then be aimed at a slot the player never chose for that item. Returning _slot to 1 matches the fresh item. The list is anchored at its top, so a zero anchoredPosition brings the first row, the one about to be selected, back into view.

A few edges matter. If the host window takes _root down with it, Unity's null check on _root skips the whole block, so the message and the list are never touched after they are destroyed; the slot and selection are still reset because they are plain fields. Switching to the craft or upgrade tab calls CloseEmbedded, so coming back to the Angelic tab also starts on slot 1 with a blank message. That is a noticeable change, but the item selection is already lost on that route, so the slot no longer outlives the item it was chosen for.

A test should mount the panel in a host small enough to force a scale below one, close it, open the overlay, and check after the frame ends that localScale is one and that ForgePanel has no SkinBg child. The same checks belong on Open called directly while mounted, followed by a fresh mount that should again be scaled and skinned. A further case should pick slot 3, scroll down, leave a result message, close and reopen, and expect slot 1, the top of the list and an empty message in the neutral colour.

@@ -6,8 +6,9 @@
  * the host's background. RefreshItems rebuilds one button row per eligible inventory item and
  * keeps a selection. UpdateDetails rewrites labels, costs and affordability tints from the
  * selected item and slot, and Update re-runs it once a second while the panel is open. Close puts
- * the panel back under the backdrop and this component, so the next show starts from the layout
- * Build made.
+ * the panel back under the backdrop and this component at full scale, drops the copied background,
+ * and clears the message, slot and scroll position along with the selection, so the next show
+ * starts from the layout Build made.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,11 @@
         /// </summary>
         private static readonly Color Afford = new Color(0.90f, 0.95f, 1.0f);
         private static readonly Color NoAfford = new Color(0.55f, 0.55f, 0.58f);
+        /// <summary>
+        /// Colour of the message line before an action result has tinted it. Build starts with it
+        /// and Close returns to it.
+        /// </summary>
+        private static readonly Color MessageNeutral = new Color(0.72f, 0.88f, 0.78f);
         /// <summary>
         /// Unscaled time at or after which Update next refreshes the details.
         /// </summary>
@@ -188,12 +194,12 @@
             {
                 Transform forgePanel = _root != null ? _root.transform.Find("ForgePanel") : null;
                 if (forgePanel == null || host == null) return;
-                Transform oldSkin = forgePanel.Find("SkinBg");
-                // A background from an earlier mount is removed so repeated opens do not stack
-                // copies. Destroy takes effect at frame end, so the old copy is still found by the
-                // searches below. The IsChildOf(_root) checks keep it, and the panel's own images,
-                // out of the candidates.
-                if (oldSkin != null) Destroy(oldSkin.gameObject);
+                // A mount that follows another without a Close still carries the earlier
+                // background. It is removed so repeated mounts do not stack copies. Destroy takes
+                // effect at frame end, so the old copy is still found by the searches below. The
+                // IsChildOf(_root) checks keep it, and the panel's own images, out of the
+                // candidates.
+                RemoveHostSkin(forgePanel);
 
                 // Walk up at most three levels, stopping below a root canvas.
                 Transform searchRoot = host;
@@ -284,8 +290,10 @@
             }
             // The dimming backdrop appears only in overlay mode.
             if (_backdrop != null) _backdrop.SetActive(!stationTabMode);
-            // After Close, the panel sits under Backdrop again, so this path finds it. The
-            // station-tab branch uses a 700x620 panel shifted 430 units right and 10 down; the
+            // Open can arrive while the panel is still mounted in a tab, with no Close in between.
+            // Undoing the mount first means the lookup below finds the panel in that case too.
+            ReturnPanelToBackdrop();
+            // The station-tab branch uses a 700x620 panel shifted 430 units right and 10 down; the
             // other branch restores the 850x720 centred layout.
             Transform panel = _root.transform.Find("Backdrop/ForgePanel"); if (panel != null) { RectTransform panelRectTransform = panel.GetComponent<RectTransform>(); if (stationTabMode) { panelRectTransform.anchorMin = panelRectTransform.anchorMax = new Vector2(0.5f, 0.5f); panelRectTransform.pivot = new Vector2(0.5f, 0.5f); panelRectTransform.anchoredPosition = new Vector2(430, -10); panelRectTransform.sizeDelta = new Vector2(700, 620); } else { panelRectTransform.anchorMin = panelRectTransform.anchorMax = new Vector2(0.5f, 0.5f); panelRectTransform.pivot = new Vector2(0.5f, 0.5f); panelRectTransform.anchoredPosition = Vector2.zero; panelRectTransform.sizeDelta = new Vector2(850, 720); } }
             _open = true; _root.SetActive(true); RefreshItems();
@@ -297,18 +305,49 @@
             _stationTabMode = false;
             if (_root != null)
             {
-                Transform panel = _root.transform.Find("ForgePanel");
-                // Returning ForgePanel under the backdrop restores the hierarchy Build made, so
-                // Show's "Backdrop/ForgePanel" lookup works on the next open.
-                if (panel != null && _backdrop != null) panel.SetParent(_backdrop.transform, false);
+                ReturnPanelToBackdrop();
+                // A result or "no items" message belongs to the opening that produced it. If kept,
+                // it would sit beside whatever item the next open selects.
+                _messageText.text = "";
+                _messageText.color = MessageNeutral;
+                // The next open selects the first row, so the list goes back to its top to show it.
+                _list.anchoredPosition = Vector2.zero;
                 _root.SetActive(false);
                 // Parenting _root back to this component takes it out of the host window, so it is
                 // not left in the host or destroyed along with it.
                 _root.transform.SetParent(transform, false);
             }
             _embeddedHost = null;
-            // With the selection cleared, the next open starts on the first eligible item.
+            // With the selection cleared, the next open starts on the first eligible item. The slot
+            // was chosen for the old item, so it returns to the first one as well.
             _selected = null;
+            _slot = 1;
+        }
+
+        /// <summary>
+        /// Undoes what ShowEmbedded did to ForgePanel. Does nothing when the panel is already under
+        /// the backdrop.
+        /// </summary>
+        private void ReturnPanelToBackdrop()
+        {
+            // Only an embedded panel is a direct child of _root.
+            Transform panel = _root.transform.Find("ForgePanel");
+            if (panel == null || _backdrop == null) return;
+            // This restores the hierarchy Build made, which Show's "Backdrop/ForgePanel" lookup
+            // relies on.
+            panel.SetParent(_backdrop.transform, false);
+            // SetParent keeps the local scale, so the fit to the host has to be reset by hand.
+            panel.localScale = Vector3.one;
+            RemoveHostSkin(panel);
+        }
+
+        /// <summary>
+        /// Destroys the background copied from a host window, if the panel has one.
+        /// </summary>
+        private static void RemoveHostSkin(Transform forgePanel)
+        {
+            Transform skin = forgePanel.Find("SkinBg");
+            if (skin != null) Destroy(skin.gameObject);
         }
 
         private void Build()
@@ -367,7 +406,7 @@
             }
             GameObject rerollButton = MakeButton(details.transform, "REROLL SELECTED SLOT  •  3 BLESSINGS", new Vector2(0,-196), new Vector2(300,42), new Color(0.20f,0.27f,0.34f), RerollSelected);
             _rerollButton = rerollButton;
-            _messageText = TextAt(details.transform, "", 13, new Vector2(0,-240), new Vector2(350,58), new Color(0.72f,0.88f,0.78f), TextAnchor.MiddleCenter);
+            _messageText = TextAt(details.transform, "", 13, new Vector2(0,-240), new Vector2(350,58), MessageNeutral, TextAnchor.MiddleCenter);
             MakeButton(panel.transform, EternalLocalization.T("forge.close", "CLOSE"), new Vector2(0,-330), new Vector2(180,42), new Color(0.22f,0.24f,0.28f), Close);
             // Built inactive; Show or ShowEmbedded activates it.
             _root.SetActive(false);
@@ -394,7 +433,7 @@
                 row.GetComponent<LayoutElement>().preferredHeight = 54;
                 _rows.Add(row);
             }
-            // This message stays until Select or an action result replaces it.
+            // This message stays until Select or an action result replaces it, or Close clears it.
             if (items.Count == 0) _messageText.text = EternalLocalization.T("forge.no_items", "No upgradeable Angelic items in your inventory. Find or spawn an Angelic item first.");
             // Without a valid selection, the first listed item is chosen, so the details column
             // always describes an item while the list is non-empty.
